Anyone who needs a region's store product list has to call GetData, then cast the result to either the Google or the iOS configuration base, because those two bases declare the list separately. There is also no way to find the other platform's equivalent of a product, even though each region's Google and iOS lists are kept in the same order for exactly that kind of pairing. The manager should hand out a kind's product list directly, report where an ID sits in it, and translate an ID to the matching entry in another kind's list.

Today GetData is the only public entry point of CashFlowDataManager. It maps an eCashFlowDataKind to one of the private nested configuration classes, stores the result in mDataKind, copies it into the caller's ref parameter and returns true for every kind that has a case. The result is typed as CashFlowDataBase. The product lists live on ProductIDAy, which the Google classes override from CashFlowDataGoogle and the iOS classes override from CashFlowDataIOS. Any caller that wants the IDs has to know which of those two bases the kind uses and cast to it. In practice the product list is the main thing these configuration objects hold.

The second gap is more specific to this class. The comments on TW_IOS, HK_IOS, CN_IOS and TH_IOS all point out that each region's iOS list has the same suffixes, in the same order, as its Google list. Order and the shared suffixes are the only things that link the two lists. Nothing turns that alignment into something usable, so code that has an iOS product ID and wants the Google one (or the other way round) has to rebuild the pairing by hand.

I want three public methods on the manager. The first returns the product list for a kind. The second returns an ID's position in that list. The third converts an ID from one kind's list to the entry at the same position in another kind's list. All three go through GetData instead of reading the cache fields directly. That keeps the switch as the single place that maps kinds to classes, and the maintenance note on the cache fields (one field, one nested class and one case per kind) stays complete. A new kind added there is picked up automatically.

I also considered pulling a shared product-list property up into CashFlowDataBase. That would remove the two casts, but the base class lives elsewhere, and MyCard and Alipay configurations would have to provide something meaningless. So the lookup tries `as CashFlowDataGoogle` and then `as CashFlowDataIOS`, and returns null for anything else. That covers the MyCard and Alipay kinds, which have no product list. Both bases are classes, since the nested classes derive from them, so `as` is valid. ProductIDAy is public on both, because the overrides are public.

Going through GetData has side effects that I accept and document. Every lookup overwrites mDataKind, which the field's comment already describes as a mirror of the most recent request. An unrecognized kind falls into GetData's default branch, which logs the kind's name through D.error and leaves the result null. The list method then returns null. The array it returns is the configuration's own readonly field, not a copy, which matches what the ProductIDAy getters already do. I say so in the doc comment so nobody assumes they can modify it freely.

The index method guards against a null or empty ID before doing any lookup. Then it uses System.Array.IndexOf, which compares strings by ordinal equality, so the match is exact and case-sensitive. I write System.Array out in full so the imports stay UnityEngine and MyIails.Plugin. The method returns -1 for a missing list, an empty ID or an ID that is not listed, mirroring IndexOf's own convention. Since the lists contain no duplicates, IndexOf returning the first match is not a concern.

The conversion method combines the two. It finds the index in the source kind's list. If the index is negative, it returns null. Otherwise it fetches the target list and returns null when that list is missing or shorter than the index. The bounds check matters because the lists differ in length. The TW lists have nine entries, HK and CN have thirteen, and TH has nineteen.

Take an example with the current code. For a TW_IOS ID ending in gold630, the only option today is GetData(TW_IOS, ref d), a cast of d to CashFlowDataIOS, and a manual search. After the change, GetProductIndex(TW_IOS, thatID) returns 5, because the TW_IOS list runs month300, month150, month120, gold2990, gold1590, gold630. ConvertProductID(TW_IOS, thatID, TW_Google) returns TW_Google's entry at index 5, which is the ID with the same gold630 suffix under the Google prefix. For a MyCard kind such as HK_MyCard, GetProductIDs returns null, and any conversion to or from it returns null too.

A second example shows where the bounds check applies. The HK_Google entry ending in gold990 sits at index 10. Converting it to TW_IOS finds TW_IOS's list of nine entries, so the index fails `index >= target.Length` and the result is null rather than an exception. Within CN, the Google and iOS lists are identical strings, so converting between CN_Google and CN_IOS returns the input unchanged. The same holds for TH_Google and TH_IOS.

I am deliberately not restricting conversion to pairs within the same region. The enum values are defined elsewhere, and deriving a region from names would be fragile. The positional mapping is only meaningful between aligned lists. For example, HK's index 6 is gold366 while TW's is gold360. The doc comment states that the conversion relies on paired lists keeping their order. To make that dependency hard to miss, the existing comments on the iOS classes that describe the alignment also need to say that the conversion depends on it. So does the file header, which currently lists GetData as the whole public surface. Those comments are where someone reordering a list is most likely to look.

Nothing about GetData itself changes. The existing call in CashFlowManager keeps its signature, its return values and its null-on-failure behaviour. A test should pin down a few cases. TW_IOS gold630 should map to the TW_Google entry at index 5. An HK index beyond nine should return null when the target is a TW kind. MyCard and Alipay kinds should give null lists and null conversions. A null or empty ID should give -1 without touching GetData. Converting between CN_Google and CN_IOS should return the same string. A further test could check that every region's Google and iOS lists have equal length, which guards the alignment the conversion assumes.

@@ -5,7 +5,9 @@
  * lists, a Google Play public key, a GameType code or Alipay settings. Every kind has its own
  * cache field, which is passed by ref to GFunction.GetUnit, and the result is kept in the shared
  * mDataKind before being handed back. CashFlowManager calls GetData and, in Init_MyCard and
- * Init_Alipay, passes the object on to MyCardCashFlow or AlipayFlow.
+ * Init_Alipay, passes the object on to MyCardCashFlow or AlipayFlow. GetProductIDs,
+ * GetProductIndex and ConvertProductID build on GetData to expose a kind's product list and to
+ * translate a product ID to the entry at the same position in another kind's list.
  */
 using UnityEngine;
 using MyIails.Plugin;
@@ -119,6 +121,68 @@
         dataKind = mDataKind;
 
         return flag;
+    }
+
+    /// <summary>
+    /// Returns the product ID list of kind's configuration, or null when kind has no case in
+    /// GetData or resolves to a configuration without a product list (the MyCard and Alipay
+    /// kinds). The array handed back is the one the configuration holds, not a copy. Because the
+    /// lookup goes through GetData, it also replaces mDataKind and logs an unrecognized kind.
+    /// </summary>
+    public string[] GetProductIDs(eCashFlowDataKind kind)
+    {
+        CashFlowDataBase data = null;
+        if (!GetData(kind, ref data))
+            return null;
+
+        // Google and iOS configurations declare ProductIDAy on separate bases, so each is
+        // checked on its own.
+        CashFlowDataGoogle google = data as CashFlowDataGoogle;
+        if (google != null)
+            return google.ProductIDAy;
+
+        CashFlowDataIOS ios = data as CashFlowDataIOS;
+        if (ios != null)
+            return ios.ProductIDAy;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position of productID in kind's product list, or -1 when productID is null or
+    /// empty, the kind has no list, or the ID is not listed. The comparison is exact and
+    /// case-sensitive.
+    /// </summary>
+    public int GetProductIndex(eCashFlowDataKind kind, string productID)
+    {
+        if (string.IsNullOrEmpty(productID))
+            return -1;
+
+        string[] ids = GetProductIDs(kind);
+        if (ids == null)
+            return -1;
+
+        return System.Array.IndexOf(ids, productID);
+    }
+
+    /// <summary>
+    /// Translates productID from fromKind's list to the entry at the same position in toKind's
+    /// list, which relies on paired lists keeping their order. Returns null when productID is not
+    /// in fromKind's list, toKind has no list, or toKind's list is shorter than that position.
+    /// Example: the TW_IOS ID ending in gold630 sits at index 5 and converts to TW_Google's
+    /// entry at index 5, which carries the same suffix.
+    /// </summary>
+    public string ConvertProductID(eCashFlowDataKind fromKind, string productID, eCashFlowDataKind toKind)
+    {
+        int index = GetProductIndex(fromKind, productID);
+        if (index < 0)
+            return null;
+
+        string[] target = GetProductIDs(toKind);
+        if (target == null || index >= target.Length)
+            return null;
+
+        return target[index];
     }
 
     #region tw
@@ -179,7 +243,8 @@
 
     /// <summary>
     /// iOS setup for TW_IOS: nine product IDs whose suffixes match TW_Google's in the same order
-    /// under a different prefix, and no public key is supplied here.
+    /// under a different prefix, and no public key is supplied here. ConvertProductID depends on
+    /// that order to pair each iOS ID with its Google ID.
     /// </summary>
     private class TW_IOS : CashFlowDataIOS
     {
@@ -236,7 +301,7 @@
     /// <summary>
     /// iOS counterpart of HK_Google, with the same thirteen suffixes in the same order under
     /// another prefix, so an ID added to one list needs a matching entry in the other to keep them
-    /// aligned.
+    /// aligned by position, which ConvertProductID relies on to pair them.
     /// </summary>
     private class HK_IOS : CashFlowDataIOS
     {
@@ -354,7 +419,7 @@
     {
         /// <summary>
         /// Same array contents as CN_Google; only the base class and the absence of a public key
-        /// differ.
+        /// differ, so ConvertProductID between CN_Google and CN_IOS hands back the same string.
         /// </summary>
         private readonly string[] ProductIDAY = new string[13] {   
             "com.quarizo.ts5hk.month78", "com.quarizo.ts5hk.month38",
@@ -470,7 +535,7 @@
     {
         /// <summary>
         /// Mirror of TH_Google's list; GetData has cases only for TH_Google and TH_IOS in this
-        /// region.
+        /// region, and ConvertProductID between them likewise returns the ID unchanged.
         /// </summary>
         private readonly string[] ProductIDAY = new string[19] {
             "th.in.mivotix.swm.ts5legend.month899", "th.in.mivotix.swm.ts5legend.month499",
